The recording SQL Server stand-in used by the tests can only ever succeed. Every login is accepted, and every batch gets a result. So nothing can exercise the code paths that handle a SqlException: a statement that fails on the server, or a tenant database that cannot be opened at login. Tests need a way to say that batches matching some text fail with a given error number and message, and that logins to a given database are refused. Matching batches should still be recorded, and everything else should behave exactly as it does now.

The recorder accepts a TCP connection and answers three kinds of TDS message. PRELOGIN gets a fixed reply without encryption. LOGIN7 has its database name read from offsets 68 and 70, and is answered with an ENVCHANGE, a LOGINACK and a DONE. SQL_BATCH has its text recorded as "database: text" and is answered according to what it looks like. The version query gets one nvarchar row. Any other SELECT gets one int column, with a row holding Count only when the text contains COUNT(*). Everything else gets a bare DONE with status 0. No branch ever sends a status other than 0 or 0x10 (DONE_COUNT), and none ever sends an ERROR token. Whatever a test sends, the client therefore sees success.

That is a real gap for the code under test. The callers set DbHelperSQL connection strings and open per-tenant user sessions against databases such as "AcTenant10" and "ZT001". Those helpers almost certainly catch SqlException in places: a missing table, a missing tenant database, a failed script step. None of those branches can be reached today. The only lever tests have is Count, which changes one number in one result. I want two levers. The first makes a batch fail with a chosen error. The second refuses a login to a chosen database, which is how SQL Server reports a missing or unavailable catalogue.

For batches, the natural key is the string the recorder already builds for Batches, "database: text". The tests already match recorded batches with Contains, for example "where name='IndustryTradeSystem'". A fragment matched against the same string lets a test write the failure rule in the same terms as its assertions. It can also target one database by including the "ZT001: " prefix. So Fail(fragment, number, message) stores a rule. In the SQL_BATCH branch, the record is built once into a local, added to batches exactly as before, and then looked up in the rules under a lock. The first rule whose fragment the record contains wins. The rules can be added from the test thread while server tasks are reading them, which is why the list gets its own lock, like batches.

A matched batch is still recorded before the error is sent. That is deliberate: a test that provokes a failure usually also wants to assert that the statement was attempted, and dropping it from Batches would make that impossible. The answer to a matched batch is an ERROR token followed by DONE with status 0x02 (DONE_ERROR) and a row count of 0. The matching check comes before the version and SELECT checks, so a rule can also make a SELECT or the version query fail. Without a matching rule, control falls through to the same SERVERPROPERTY, SELECT and plain-DONE branches as today, with identical bytes.

The ERROR token per MS-TDS is laid out as follows: 0xAA, a ushort length of the rest, a 4-byte number, a state byte, a class byte, the message as US_VARCHAR (ushort character count and UTF-16), the server name and the procedure name as B_VARCHAR, and a 4-byte line number (4 bytes since TDS 7.2, which matters because LOGINACK announces 7.4). The length is therefore 4 + 1 + 1 + 2 + 2·message + 1 + 2·server + 1 + 2·proc + 4. I write it in a small Error helper next to Done and BVarChar, in the same BinaryWriter style. The server name is "TdsRecorder", the same literal LOGINACK uses, the procedure name is empty, and the line is 1. Batch errors use class 16, the usual severity for statement errors. Anything of class 11 or more makes SqlClient throw a SqlException whose Number is the one the test chose.

As an example, suppose a test calls Fail("Account WHERE DbName", 208, "Invalid object name 'Account'.") and the code then sends "select * from Account WHERE DbName='x'" on a ZT001 connection. Today the record "ZT001: select * from Account WHERE DbName='x'" is stored, and the reply is COLMETADATA with one int column, no row and DONE 0x10 with count 0, so the reader is simply empty. With the rule, the same record is stored. The reply is then 0xAA with length 4+1+1+2+60+1+22+1+4 = 96 (the message has 30 characters), followed by DONE 0x02, and ExecuteReader throws a SqlException with Number 208 and that message. A batch with no matching rule, say "select COUNT(*) from T" with Count = 1, still gets its single row with 1.

For logins, the database name read from LOGIN7 is compared with the databases registered through FailLogin. The comparison is case-insensitive, because SQL Server's default collation treats catalogue names that way, and a test registering "zt001" should refuse "ZT001". A refused login is answered the way SQL Server answers a missing database: ERROR 4060, state 1, class 11, "Cannot open database "X" requested by the login. The login failed.", then DONE with 0x02. No ENVCHANGE and no LOGINACK are sent, because a client that received LOGINACK would consider itself logged in. The successful-login path keeps its exact bytes, only moved one level deeper into an else.

After a refused login, a real server closes the connection, and the client expects that. So a per-message flag marks the connection for closing, and the loop breaks once the reply has been written. The using blocks around the client and stream then close the socket. If I did not break, the client would close its side anyway and Read would return null. Breaking makes the behaviour explicit and avoids relying on what the client does next.

I considered a single rule list matched against "database: " for logins as well. That would make the two cases hard to tell apart: a fragment meant for a batch might accidentally refuse a login. So logins get their own list of database names.

I also considered letting the test choose the login error number. In practice the only login failure worth simulating against a per-database connection string is the missing database. A fixed 4060 keeps the call to one argument and mirrors what the code under test will meet. If another number is ever needed, the Error helper already takes it.

The callers' usage is untouched. The constructor, ConnectionString, Count and Batches keep their signatures and behaviour, and no rule exists until a test adds one. So the existing tests see exactly the same bytes as before, including the recorded strings, which are built by the same concatenation. The class summary currently says every batch is answered with DONE and describes the result shapes. It needs a sentence saying that matching batches are answered with an error instead and that logins to listed databases are refused, otherwise it becomes false.

Some edge cases remain. Messages longer than 65535 bytes, or server names over 255 characters, would overflow the length fields, but test messages are short and the reply already assumes a single packet under 64 KiB. Rules are checked in insertion order and the first match is used, so a broad fragment registered early shadows a narrower one added later. I say so in the doc comment. A null fragment would make Contains throw inside the server task, and the using blocks would then close the connection. That is a misuse of a test helper, as is passing null today, and I leave it alone.

A test should pin down four things. First, a batch matching a rule throws a SqlException carrying the given Number and Message, and still appears in Batches. Second, a batch that matches no rule behaves as before, for instance the COUNT(*) answer still returns Count. Third, opening a connection to a refused database throws with Number 4060, while a connection to another database on the same recorder still succeeds. Fourth, the refusal matches regardless of the case of the database name.

@@ -14,11 +14,15 @@
     /// supported), LOGIN7 (the database is kept) and SQL_BATCH, recorded as "database: text" and
     /// answered with DONE. The SERVERPROPERTY('ProductVersion') query gets one row, "15.0.2000.5"; any other
     /// SELECT gets one int column, with one row, <see cref="Count"/>, for a COUNT(*) and no row else.
+    /// A batch matching a rule set with <see cref="Fail"/> is answered with an ERROR instead, and a login to a
+    /// database named with <see cref="FailLogin"/> is refused with error 4060 and the connection closed.
     /// </summary>
     public sealed class TdsRecorder : IDisposable
     {
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> batches = new List<string>();
+        private readonly List<Failure> failures = new List<Failure>();
+        private readonly List<string> refusedDatabases = new List<string>();
 
         public TdsRecorder()
         {
@@ -49,6 +53,25 @@
         public string[] Batches
         {
             get { lock (batches) return batches.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes each later batch whose record ("database: text", as in <see cref="Batches"/>) contains
+        /// <paramref name="fragment"/> fail with a severity 16 error of the given number and message, so the
+        /// client throws a SqlException. The batch is still recorded; the first rule added that matches is used.
+        /// </summary>
+        public void Fail(string fragment, int number, string message)
+        {
+            lock (failures) failures.Add(new Failure(fragment, number, message));
+        }
+
+        /// <summary>
+        /// Makes each later login to <paramref name="database"/> (compared case-insensitively) fail with error 4060,
+        /// as for a database that is missing or cannot be opened; the connection is then closed.
+        /// </summary>
+        public void FailLogin(string database)
+        {
+            lock (refusedDatabases) refusedDatabases.Add(database);
         }
 
         public void Dispose()
@@ -68,6 +91,7 @@
                 {
                     MemoryStream reply = new MemoryStream();
                     BinaryWriter w = new BinaryWriter(reply);
+                    bool closing = false;
                     if (type == 0x12)
                     {
                         // PRELOGIN: VERSION at 11 (6 bytes), ENCRYPTION at 17 (1 byte) = ENCRYPT_NOT_SUP
@@ -77,25 +101,46 @@
                     {
                         // LOGIN7: the database name's offset and length (in characters) are at 68 and 70
                         database = Encoding.Unicode.GetString(message, BitConverter.ToUInt16(message, 68), 2 * BitConverter.ToUInt16(message, 70));
-                        w.Write((byte)0xE3); // ENVCHANGE database: new value, empty old value
-                        w.Write((ushort)(3 + 2 * database.Length));
-                        w.Write((byte)1);
-                        BVarChar(w, database);
-                        w.Write((byte)0);
-                        w.Write((byte)0xAD); // LOGINACK: SQL interface, TDS 7.4, program name and version
-                        w.Write((ushort)(1 + 4 + 1 + 2 * "TdsRecorder".Length + 4));
-                        w.Write(new byte[] { 1, 0x74, 0, 0, 4 });
-                        BVarChar(w, "TdsRecorder");
-                        w.Write(new byte[] { 15, 0, 0, 0 });
-                        Done(w, 0, 0);
+                        bool refused;
+                        lock (refusedDatabases) refused = refusedDatabases.Exists(d => string.Equals(d, database, StringComparison.OrdinalIgnoreCase));
+                        if (refused)
+                        {
+                            // as SQL Server does: ERROR, DONE with DONE_ERROR and no LOGINACK, then the connection is closed
+                            Error(w, 4060, 1, 11, "Cannot open database \"" + database + "\" requested by the login. The login failed.");
+                            Done(w, 0x02, 0);
+                            closing = true;
+                        }
+                        else
+                        {
+                            w.Write((byte)0xE3); // ENVCHANGE database: new value, empty old value
+                            w.Write((ushort)(3 + 2 * database.Length));
+                            w.Write((byte)1);
+                            BVarChar(w, database);
+                            w.Write((byte)0);
+                            w.Write((byte)0xAD); // LOGINACK: SQL interface, TDS 7.4, program name and version
+                            w.Write((ushort)(1 + 4 + 1 + 2 * "TdsRecorder".Length + 4));
+                            w.Write(new byte[] { 1, 0x74, 0, 0, 4 });
+                            BVarChar(w, "TdsRecorder");
+                            w.Write(new byte[] { 15, 0, 0, 0 });
+                            Done(w, 0, 0);
+                        }
                     }
                     else if (type == 0x01)
                     {
                         // SQL_BATCH: ALL_HEADERS (its first 4 bytes hold its length), then the text
                         int headers = BitConverter.ToInt32(message, 0);
                         string sql = Encoding.Unicode.GetString(message, headers, message.Length - headers);
-                        lock (batches) batches.Add(database + ": " + sql);
-                        if (sql.Contains("SERVERPROPERTY('ProductVersion')"))
+                        string record = database + ": " + sql;
+                        lock (batches) batches.Add(record);
+                        Failure failure;
+                        lock (failures) failure = failures.Find(f => record.Contains(f.Fragment));
+                        if (failure != null)
+                        {
+                            // a failing statement: ERROR (severity 16), then DONE with DONE_ERROR
+                            Error(w, failure.Number, 1, 16, failure.Message);
+                            Done(w, 0x02, 0);
+                        }
+                        else if (sql.Contains("SERVERPROPERTY('ProductVersion')"))
                         {
                             w.Write(new byte[] { 0x81, 1, 0, 0, 0, 0, 0, 1, 0 }); // COLMETADATA: 1 column, user type, flags
                             w.Write(new byte[] { 0xE7, 0, 1, 0x09, 0x04, 0xD0, 0x00, 0x34 }); // nvarchar(128), Latin1 collation
@@ -127,6 +172,7 @@
                     int length = 8 + (int)reply.Length;
                     stream.Write(new byte[] { 4, 1, (byte)(length >> 8), (byte)length, 0, 0, 1, 0 }, 0, 8);
                     stream.Write(reply.ToArray(), 0, (int)reply.Length);
+                    if (closing) break; // a refused login ends the connection
                 }
             }
         }
@@ -172,5 +218,35 @@
             w.Write((ushort)0);
             w.Write(rows);
         }
+
+        /// <summary>ERROR: number, state, class, message, server name, procedure name, line number (4 bytes since TDS 7.2).</summary>
+        private static void Error(BinaryWriter w, int number, byte state, byte severity, string message)
+        {
+            w.Write((byte)0xAA);
+            w.Write((ushort)(4 + 1 + 1 + 2 + 2 * message.Length + 1 + 2 * "TdsRecorder".Length + 1 + 4));
+            w.Write(number);
+            w.Write(state);
+            w.Write(severity);
+            w.Write((ushort)message.Length);
+            w.Write(Encoding.Unicode.GetBytes(message));
+            BVarChar(w, "TdsRecorder");
+            BVarChar(w, "");
+            w.Write(1);
+        }
+
+        /// <summary>A rule of <see cref="Fail"/>: the text a batch's record contains, and the error it gets.</summary>
+        private sealed class Failure
+        {
+            public readonly string Fragment;
+            public readonly int Number;
+            public readonly string Message;
+
+            public Failure(string fragment, int number, string message)
+            {
+                Fragment = fragment;
+                Number = number;
+                Message = message;
+            }
+        }
     }
 }
